The logger tests repeat their plumbing. Every setting a test writes spells out the same registry key and a value kind that already follows from the value, so the name and number that matter are buried in long lines. The steps that turn a queue message file into readable text are also written out twice, once inside an already crowded wait condition. Please remove this repetition, so that each test reads as its settings and expectations, and the message format is described in one place. The values written, the checks and the failure texts must stay the same.

The three tests configure the logger by writing registry values, and each does so through the full call to TestEnvironment.SetMachineValue. There are fourteen such calls: six in the console test, five in the quota test and three in the rollover test. All fourteen pass AdministrationKey first and end with a RegistryValueKind. Only the two arguments in the middle, the setting's name and its value, differ in a way a reader cares about.

The kind argument carries no information of its own. The seven calls that pass a path use RegistryValueKind.String, and the seven that pass a number use RegistryValueKind.DWord, without exception. Because it is still typed by hand each time, a new setting copied from the line above can easily end up with a kind that does not fit its value. The compiler would probably not object, since the same method evidently takes both strings and integers.

The second repetition is the decoding of a queue message. The console test parses the first .msg file as JSON, takes Body, converts it from base64 and passes it to Gunzip. Further down, the wait for the install log does exactly the same for every message, squeezed into a lambda within a lambda on one line. The comment that explains the format stands only at the first of the two, so the denser one is the one left without an explanation.

For the settings I want a small private helper, SetAdministrationValue, in two overloads: one takes a string and writes it as String, the other takes an int and writes it as DWord. The type of the value then picks the kind, and a mismatch cannot be written at the call. A single helper with an object parameter would have to inspect the type at run time and decide what to do with anything unexpected, which is more logic than two one-line methods.

I also consider a table of names and values, applied in a loop for each test, but I prefer plain calls. Both the console test and the rollover test have a comment sitting directly above the numbers it explains, such as the one about one-second frames and the three-second upload age. Separate statements keep those comments where they belong, and a failing write still points at its own line.

Take two settings as examples. Today the quota test writes MaximumLogSpaceMegabytes with the key, the number 1 and DWord; afterwards it passes just the name and 1, and the int overload hands the same four arguments to SetMachineValue. LogFileLocation in the rollover test passes the string held in logs, so the string overload is chosen and the kind is String as before. The order of the writes within each test does not change either.

For the messages, a helper named ReadMessageBody takes the path of a message file and returns the decompressed text. The first use still picks the first file by name with OrderBy and First, and the install log wait still goes through every .msg file with Any. Which file to read stays a decision of the test, and only the decoding moves. For a file whose Body holds the gzipped text "installer step done", both the present expression and the helper yield that text, so Contains gives true in either case.

One small difference comes with it: JsonDocument is disposable, and neither present use disposes it. That is minor for a single read, but the wait condition parses every message again on each poll. With the parsing in one method a using block fits naturally. It is safe, because GetBytesFromBase64 returns its own array and Gunzip has already produced a string by the time the document is released, so nothing refers to it afterwards.

Failure behaviour should stay as it is. A message that is not valid JSON or has no Body still throws from the same library calls, and inside the wait condition that exception still leaves the lambda just as it does now. I do not want the helper to catch anything and return an empty string, since that would turn a malformed message into a slow wait that ends in a misleading text. The messages "nothing was uploaded" and "the install log was not uploaded" remain word for word.

No new test is called for, since the existing assertions already pin what matters: the two check lines in the first body, the install log's text in some message, and the archive and rollover expectations that depend on the settings arriving correctly. The comment describing the message format has to move to ReadMessageBody, where it covers both uses, while the remark about the first file by name stays beside the line that chooses it. Both helpers can sit next to WritePluginLog with the other private plumbing.

@@ -85,14 +85,14 @@
             var root = TestEnvironment.Folder("logger");
             var plugins = Path.Combine(root, "plugins");
             var archive = Path.Combine(root, "archive");
-            TestEnvironment.SetMachineValue(AdministrationKey, "LogFileLocation", Path.Combine(root, "logs"), RegistryValueKind.String);
-            TestEnvironment.SetMachineValue(AdministrationKey, "ArchiveFileLocation", archive, RegistryValueKind.String);
-            TestEnvironment.SetMachineValue(AdministrationKey, "PluginLogFileLocation", plugins, RegistryValueKind.String);
-            TestEnvironment.SetMachineValue(AdministrationKey, "InstallLogsFileLocation", TestEnvironment.Folder(Path.Combine("logger", "install")), RegistryValueKind.String);
+            SetAdministrationValue("LogFileLocation", Path.Combine(root, "logs"));
+            SetAdministrationValue("ArchiveFileLocation", archive);
+            SetAdministrationValue("PluginLogFileLocation", plugins);
+            SetAdministrationValue("InstallLogsFileLocation", TestEnvironment.Folder(Path.Combine("logger", "install")));
             // One-second frames and a three-second upload age make the current log file uploadable
             // within a few seconds, well inside the 60-second bound of WaitFor.
-            TestEnvironment.SetMachineValue(AdministrationKey, "MinimumSecondsInLogMessageFrame", 1, RegistryValueKind.DWord);
-            TestEnvironment.SetMachineValue(AdministrationKey, "MaximumSecondsBeforeUploadable", 3, RegistryValueKind.DWord);
+            SetAdministrationValue("MinimumSecondsInLogMessageFrame", 1);
+            SetAdministrationValue("MaximumSecondsBeforeUploadable", 3);
 
             // WCF accepts a service instance passed to ServiceHost only with
             // InstanceContextMode.Single, so the behavior is changed before the host is opened.
@@ -153,17 +153,15 @@
                     });
 
                     WaitFor(() => Directory.Exists(queue) && Directory.GetFiles(queue, "*.msg").Any(), "nothing was uploaded");
-                    // Each message is a JSON object whose Body is base64 text of gzip data; the
-                    // first file by name is read and decoded.
-                    var message = JsonDocument.Parse(File.ReadAllBytes(Directory.GetFiles(queue, "*.msg").OrderBy(f => f).First()));
-                    var body = Gunzip(message.RootElement.GetProperty("Body").GetBytesFromBase64());
+                    // The first file by name is read and decoded.
+                    var body = ReadMessageBody(Directory.GetFiles(queue, "*.msg").OrderBy(f => f).First());
                     Assert.Contains("check one passed", body);
                     Assert.Contains("check two passed", body);
 
                     WaitFor(() => Directory.Exists(archive) && Directory.GetFiles(archive, "AgentLoggerLog*.log").Any(), "the uploaded file was not archived");
                     // The install log may go out in any message, so every .msg file is decoded and
                     // searched, not only the first one.
-                    WaitFor(() => Directory.GetFiles(queue, "*.msg").Any(m => Gunzip(JsonDocument.Parse(File.ReadAllBytes(m)).RootElement.GetProperty("Body").GetBytesFromBase64()).Contains("installer step done")), "the install log was not uploaded");
+                    WaitFor(() => Directory.GetFiles(queue, "*.msg").Any(m => ReadMessageBody(m).Contains("installer step done")), "the install log was not uploaded");
                 }
                 finally
                 {
@@ -194,11 +192,11 @@
         {
             var root = TestEnvironment.Folder("quota");
             var archive = TestEnvironment.Folder(Path.Combine("quota", "archive"));
-            TestEnvironment.SetMachineValue(AdministrationKey, "LogFileLocation", Path.Combine(root, "logs"), RegistryValueKind.String);
-            TestEnvironment.SetMachineValue(AdministrationKey, "ArchiveFileLocation", archive, RegistryValueKind.String);
-            TestEnvironment.SetMachineValue(AdministrationKey, "MaximumLogSpaceMegabytes", 1, RegistryValueKind.DWord);
-            TestEnvironment.SetMachineValue(AdministrationKey, "AllowedPercentageAboveMaxLogSpace", 10, RegistryValueKind.DWord);
-            TestEnvironment.SetMachineValue(AdministrationKey, "MinimumFreeSpaceMegabytes", 0, RegistryValueKind.DWord);
+            SetAdministrationValue("LogFileLocation", Path.Combine(root, "logs"));
+            SetAdministrationValue("ArchiveFileLocation", archive);
+            SetAdministrationValue("MaximumLogSpaceMegabytes", 1);
+            SetAdministrationValue("AllowedPercentageAboveMaxLogSpace", 10);
+            SetAdministrationValue("MinimumFreeSpaceMegabytes", 0);
 
             // Six archived files of 256 KB, oldest first: 1.5 MB against a limit of 1 MB plus 10 percent.
             var line = new string('x', 1023);
@@ -233,11 +231,11 @@
         public void InProgressLog_BatchOverTheMaximumSize_RollsOverInsteadOfGrowingPastIt()
         {
             var logs = Path.Combine(TestEnvironment.Folder("rollover"), "logs");
-            TestEnvironment.SetMachineValue(AdministrationKey, "LogFileLocation", logs, RegistryValueKind.String);
+            SetAdministrationValue("LogFileLocation", logs);
             // A 100-byte cap per file; the 3600-second upload age keeps any file from rolling over
             // by age during the test, so only size starts a new file.
-            TestEnvironment.SetMachineValue(AdministrationKey, "MaximumLogFileSizeBytes", 100, RegistryValueKind.DWord);
-            TestEnvironment.SetMachineValue(AdministrationKey, "MaximumSecondsBeforeUploadable", 3600, RegistryValueKind.DWord);
+            SetAdministrationValue("MaximumLogFileSizeBytes", 100);
+            SetAdministrationValue("MaximumSecondsBeforeUploadable", 3600);
             var settings = SettingsFactory.CreateSettings(new TestLogContext(), CancellationToken.None);
 
             // Five lines of 40 bytes: two fit in a file of at most 100 bytes.
@@ -278,6 +276,34 @@
         }
 
         /// <summary>
+        /// Writes a text setting of the logger under AdministrationKey.
+        /// </summary>
+        private static void SetAdministrationValue(string name, string value)
+        {
+            TestEnvironment.SetMachineValue(AdministrationKey, name, value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Writes a numeric setting of the logger under AdministrationKey.
+        /// </summary>
+        private static void SetAdministrationValue(string name, int value)
+        {
+            TestEnvironment.SetMachineValue(AdministrationKey, name, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Reads a queue message file, a JSON object whose Body is base64 text of gzip data, and
+        /// returns the decompressed body.
+        /// </summary>
+        private static string ReadMessageBody(string messageFile)
+        {
+            using (var message = JsonDocument.Parse(File.ReadAllBytes(messageFile)))
+            {
+                return Gunzip(message.RootElement.GetProperty("Body").GetBytesFromBase64());
+            }
+        }
+
+        /// <summary>
         /// Decompresses a message body and reads it as UTF-8 text.
         /// </summary>
         private static string Gunzip(byte[] bytes)
